The header, result words, overall status messages, output names and open loop text of the txt verification report can be overwritten by any code in the process. One stray assignment would make every later report state a wrong verdict, with no warning. These texts should be fixed once the program is running, while their wording and the way callers read them stay exactly as they are.

Report_Header, the Label_Result_ strings, the two Message_OverallStatus_ strings, the AO and PO names and Label_OpenLoop are all declared as public static string with an initial value. Nothing in those declarations stops an assignment from outside the class. Because the fields are static, such an assignment is not local to one report: it changes what every later reader in the process receives. The cause is simply that text meant to be constant is declared as a variable.

The verdict strings are where this hurts most. The view model assigns Label_Result_Failed, Label_Result_Passed or Label_Result_Blank to its result and passes Message_OverallStatus_Passed to string.Format together with the precision. Suppose somebody writes ReportTxtOutputString.Label_Result_Failed = "Passed" where a comparison or a local variable was meant. Today that compiles, and from then on a failed check reads "Passed". With readonly fields the same statement is rejected by the compiler, and a failed check still reads "Failed". The passed message has a second weak point, its {0} placeholder: overwritten with text that has no placeholder, it silently drops the precision from the sentence, and overwritten with a stray brace it makes string.Format throw. Left alone, a value of "2%" gives "functioning within 2% of the original factory calibration" both before and after.

I choose static readonly rather than const. The strings are read from another project as well as this one, and const values are copied into the calling assembly when it is compiled. If the wording were corrected later and only this assembly replaced, the two sides could then disagree on what "Failed" or the header looks like. A readonly field is still read from this class at run time, so there is one source for the text. Properties with only a getter would also block writes, but they would turn fields into a different kind of member and break callers that are already compiled, for no gain. I record the choice in the class remarks so that nobody tidies the fields into const.

I limit this to the header and to the texts that end up as report values: verdicts, messages, output names and the open loop text. Captions such as Report_Label_AlarmCheck name a row rather than state an outcome, so they can be handled separately. Names, types and literals all stay, including the empty Label_Result_Blank and the "----" of Label_Result_Unknown, so code that only reads them compiles and behaves as it does now.

The one visible difference is for code that assigns one of these fields or passes it by ref: it stops compiling. The callers I know of only read them, but a search of the whole solution for assignments still has to be done. A test can use reflection to check that each of these fields is init-only, and can pin the literals, above all that the passed message still contains {0} exactly once.

@@ -5,12 +5,17 @@
     /// <summary>
     /// This class is used to sotre strings of txt file report output.
     /// </summary>
+    /// <remarks>
+    /// The report header, results, overall status messages and output names must not change at run time,
+    /// so they are readonly. They are not const, because const values are copied into the calling
+    /// assemblies and could then differ from the values in this class.
+    /// </remarks>
     public static class ReportTxtOutputString
     {
         /// <summary>
         /// Txt file report header.
         /// </summary>
-        public static string Report_Header = "ADMAG Verification Report";
+        public static readonly string Report_Header = "ADMAG Verification Report";
 
         /// <summary>
         /// Report lable title.
@@ -445,61 +450,61 @@
         /// <summary>
         /// Report result NA.
         /// </summary>
-        public static string Label_Result_NA = "N/A";
+        public static readonly string Label_Result_NA = "N/A";
 
         /// <summary>
         /// Report result unknown.
         /// </summary>
-        public static string Label_Result_Unknown = "----";
+        public static readonly string Label_Result_Unknown = "----";
 
         /// <summary>
         /// Report result blank.
         /// </summary>
-        public static string Label_Result_Blank = "";
+        public static readonly string Label_Result_Blank = "";
 
         /// <summary>
         /// Report result failed.
         /// </summary>
-        public static string Label_Result_Failed = "Failed";
+        public static readonly string Label_Result_Failed = "Failed";
 
         /// <summary>
         /// Report result passed.
         /// </summary>
-        public static string Label_Result_Passed = "Passed";
+        public static readonly string Label_Result_Passed = "Passed";
 
         /// <summary>
         /// Report overall status passed message.
         /// </summary>
-        public static string Message_OverallStatus_Passed = "This flowmeter was verified to be functioning within {0} of the original factory calibration.";
+        public static readonly string Message_OverallStatus_Passed = "This flowmeter was verified to be functioning within {0} of the original factory calibration.";
 
         /// <summary>
         /// Report overall status failed message.
         /// </summary>
-        public static string Message_OverallStatus_Failed = "This flowmeter has not passed this verification test.";
+        public static readonly string Message_OverallStatus_Failed = "This flowmeter has not passed this verification test.";
 
         /// <summary>
         /// AO2.
         /// </summary>
-        public static string Label_AO2 = "AO2";
+        public static readonly string Label_AO2 = "AO2";
 
         /// <summary>
         /// AO1.
         /// </summary>
-        public static string Label_AO1 = "AO1";
+        public static readonly string Label_AO1 = "AO1";
 
         /// <summary>
         /// PO2.
         /// </summary>
-        public static string Label_PO2 = "PO2";
+        public static readonly string Label_PO2 = "PO2";
 
         /// <summary>
         /// PO1.
         /// </summary>
-        public static string Label_PO1 = "PO1";
+        public static readonly string Label_PO1 = "PO1";
 
         /// <summary>
         /// Open Loop.
         /// </summary>
-        public static string Label_OpenLoop = "Open Loop(O.L.)";
+        public static readonly string Label_OpenLoop = "Open Loop(O.L.)";
     }
 }
